A subject wrapper takes its departments from its own DatenArt, but its home room and home room group are always looked up in CEnvironmentService.MainDatenArt. Code that works on another set of data gets a room resolved from the main one, and the wrapper offers no way to ask for anything else. Let the creator of a wrapper choose the DatenArt for both room lookups, and let anyone holding the wrapper read which one applies. Wrappers created as today must keep following the main DatenArt, and subject equality must stay based on name alone.

HomeRoom and HomeRoomGroup both read m_iStdRaumNr from the native record, return null when it is 0, and otherwise hand the number to Module1 together with CEnvironmentService.MainDatenArt. Departments, just above them, passes the wrapper's own DatenArt. So one wrapper answers from two places, and the second is fixed inside the property bodies. A caller can influence the department lookup through the constructor but has no say over the room lookups.

That matters as soon as the wrapper's DatenArt differs from the main one. Suppose a subject is wrapped with DatenArt 3 while MainDatenArt is 1, and its record holds room number 12. Today HomeRoom calls Module1.GetRoom(12, 1) and HomeRoomGroup calls Module1.xcy(12, 1), whereas the departments are fetched with 3. If room 12 means something else in the two sets, the caller gets the wrong room and nothing on the wrapper tells it so.

The tempting short answer is to use DatenArt in the room properties as well. I reject that, because the comment on HomeRoom states outright that the lookup goes to MainDatenArt and not to this wrapper's DatenArt. That reads as a deliberate rule, probably because rooms are normally kept in the main data. Switching it would silently change results for every existing wrapper whose DatenArt is not the main one. The choice has to be opt-in.

I therefore add a second constructor that takes a roomDatenArt after the two present arguments and chains to the present one. The element DAO, the teacher qualification wrapper and a helper in the native layer all create subjects with two arguments, and they continue to do so unchanged. An overload also leaves the two-argument constructor in place for code that is already compiled, which an optional parameter would not. I prefer a constructor argument to a settable property, since the choice belongs to the context in which the wrapper is made, and a wrapper whose home room can be redirected halfway through its life is harder to reason about.

The chosen value lives in a nullable int. A plain int would need some reserved number to mean that nothing was chosen, and I have no ground for assuming that 0 or -1 is never a real DatenArt. With null as the unset state, every int that a caller passes is taken at its word, including 0. I add no range check, because the present constructor does not check its DatenArt either.

The fallback must not be captured at construction. The present properties read CEnvironmentService.MainDatenArt on every access, so a wrapper that outlives a change of the main DatenArt follows it. Copying the value in the two-argument constructor would freeze it and quietly break that. A public RoomDatenArt property returns the chosen value or else reads MainDatenArt at that moment, and both room properties go through it. This gives holders of a wrapper the answer to which DatenArt applies, and it keeps the room and the room group from drifting apart. It does assume that MainDatenArt is an int, which is probably so given how DatenArt is typed here, but the build has to confirm it.

With the same record, a wrapper made with (pSubject, 3, 3) now calls GetRoom(12, 3) and xcy(12, 3), and its RoomDatenArt is 3. One made with (pSubject, 3) still calls both with 1 and reports 1. A record with room number 0 gives null for both properties under either constructor, because the zero test still comes first and no lookup happens. Departments keep using 3 in all of these cases.

Equality needs a decision, even though its code stays as it is. Two wrappers for the same subject that differ only in the room DatenArt still compare equal, as the comparison looks at Name alone and accepts any ITTSubject, which need not have a room DatenArt at all. Bringing it in would make equality lopsided between implementations. The consequence is that a set keeps only one of the two wrappers, so I say this in the comment beside the comparison. The header and the room comments also need to stop claiming or implying a fixed main DatenArt.

A test should pin down four things: a two-argument wrapper reports the current MainDatenArt and follows it when it changes; a three-argument wrapper reports what it was given, 0 included, whatever the main value is; a stored number of 0 yields null for room and group both ways; and two wrappers of one subject with different room choices remain equal with the same hash.

@@ -1,8 +1,9 @@
 /*
  * Adapts the subject element to the timetabling subject interface. Statistic code '0' acts as a
  * read-write exclusion flag. Department, home room and room group are looked up through Module1
- * from numbers stored in the native record. Validity comes from the handle, and equality and
- * hashing go by Name.
+ * from numbers stored in the native record: departments in the wrapper's DatenArt, rooms in
+ * RoomDatenArt, which the creator of the wrapper may choose. Validity comes from the handle, and
+ * equality and hashing go by Name.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +17,26 @@
 {
     public class TTSubjectWrapper : SubjectElement, ITTSubject
     {
+        // The DatenArt chosen for the room lookups; null means that none was chosen and
+        // CEnvironmentService.MainDatenArt applies.
+        private readonly int? m_roomDatenArt;
+
+        /// <summary>
+        /// Home room and home room group are looked up in CEnvironmentService.MainDatenArt.
+        /// </summary>
         public unsafe TTSubjectWrapper(NativeSubject* pSubject, int DatenArt)
             : base(pSubject, DatenArt)
         {
+        }
+
+        /// <summary>
+        /// Home room and home room group are looked up in roomDatenArt instead of
+        /// CEnvironmentService.MainDatenArt; everything else uses DatenArt as usual.
+        /// </summary>
+        public unsafe TTSubjectWrapper(NativeSubject* pSubject, int DatenArt, int roomDatenArt)
+            : this(pSubject, DatenArt)
+        {
+            m_roomDatenArt = roomDatenArt;
         }
 
         public virtual bool WebUntisExcludeCentral
@@ -40,14 +58,15 @@
 
         /// <summary>
         /// A stored number of 0 yields null; any other number is resolved against
-        /// CEnvironmentService.MainDatenArt, not this wrapper's DatenArt.
+        /// RoomDatenArt, which need not be this wrapper's DatenArt.
         /// </summary>
-        public virtual unsafe ITTRoom HomeRoom => NativeObject->m_iStdRaumNr == 0 ? null : Module1.GetRoom(NativeObject->m_iStdRaumNr, CEnvironmentService.MainDatenArt);
+        public virtual unsafe ITTRoom HomeRoom => NativeObject->m_iStdRaumNr == 0 ? null : Module1.GetRoom(NativeObject->m_iStdRaumNr, RoomDatenArt);
 
         /// <summary>
-        /// Uses the same m_iStdRaumNr as HomeRoom and passes it to xcy; 0 again yields null.
+        /// Uses the same m_iStdRaumNr as HomeRoom and passes it to xcy, also with
+        /// RoomDatenArt; 0 again yields null.
         /// </summary>
-        public virtual unsafe ITTRoomGroup HomeRoomGroup => NativeObject->m_iStdRaumNr == 0 ? null : Module1.xcy(NativeObject->m_iStdRaumNr, CEnvironmentService.MainDatenArt);
+        public virtual unsafe ITTRoomGroup HomeRoomGroup => NativeObject->m_iStdRaumNr == 0 ? null : Module1.xcy(NativeObject->m_iStdRaumNr, RoomDatenArt);
 
         public virtual bool Valid
         {
@@ -57,12 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// The DatenArt in which HomeRoom and HomeRoomGroup are looked up. Unless one was given
+        /// to the constructor, this reads CEnvironmentService.MainDatenArt at each access and
+        /// so follows it when it changes.
+        /// </summary>
+        public virtual int RoomDatenArt
+        {
+            get
+            {
+                return m_roomDatenArt ?? CEnvironmentService.MainDatenArt;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is ITTSubject)
             {
                 // Name-based comparison, paired with the Name hash below so hashed collections
-                // stay consistent.
+                // stay consistent. RoomDatenArt takes no part: wrappers of one subject are equal
+                // even when they look up their rooms in different places.
                 if (((ITTSubject)obj).Name.Equals(Name))
                 {
                     return true;
